The menu buttons on the mobile product page take their enabled state, visibility and text from the wrapped product model, but they do not follow that model when it changes later. A download that becomes possible, or a cart that becomes allowed, leaves its button stale until some other code refreshes the menu. The buttons should follow such changes, including a change of the selected tool item, by themselves.

The buttons hold copies. `DownloadModelButton.Enabled` is assigned from `DalViewModel.CanDownloadModel`, `AddToCartButton.Visible` from `IsAddToCartAllowed`, and the send-copy button takes its visibility from a flag and its enabled state from `CanExecute(null)`. A copy is right only at the moment it is made. The model already listens to the wrapped model in `DalPropertyChanged`, but the last branch there only handles `TileLogoRight`, raising it again for the view. A notification about a button flag matches nothing and is dropped, so keeping the menu current depends on someone calling the refresh by hand, as the presenter does once while it sets the model up.

Say `CanDownloadModel` is false when the buttons are filled in, so the download button is disabled. The wrapped model then sets it to true and raises a change with that name. Under the present lines the button's `Enabled` stays false. With a further branch that calls `RefreshButtonsState`, it becomes true as soon as the notification is handled. A `TileLogoRight` notification still goes to its own branch and is raised again exactly as now, without touching the buttons.

I keep the relevant names in one static set and run the whole refresh when any of them arrives. The alternative is a branch per flag that updates only its own button, but that would repeat the mapping from flags to buttons in a second place, and the two would drift apart. Refreshing on every notification would be simpler still, yet it would re-evaluate every command for unrelated properties. Using `nameof` for the entries means a renamed flag breaks the build instead of silently no longer matching.

The enabled states that come from commands have no flag of their own to listen for. I include `SelectedToolItem` because the commands most likely depend on the selection. If the wrapped model raises that change before its commands have caught up, the refresh would read the old answer, so the order still has to be checked there. A command whose answer changes for some other reason remains the caller's business, and the public refresh method stays available for that. A notification with a null or empty name is not in the set, so it has no effect on the buttons, just as today.

The refresh only reads from the wrapped model and writes to the buttons, so it should not trigger itself, provided the getters and `CanExecute` raise no changes; that is probably so. Whether an already drawn menu repaints depends on the button model announcing its own changes, which I also need to confirm. A test should raise `CanDownloadModel` after flipping it and expect the download button to follow, do the same for `IsAddToCartAllowed` in both directions, and check that a selection change picks up a new `CanExecute` result. It should also confirm that a logo change still raises `TileLogoRight`.

@@ -378,6 +378,25 @@
             SendCopyToButton.Enabled = DalViewModel.SendCopyToCommand.CanExecute(null);
         }
 
+        /// <summary>
+        /// Properties of the wrapped model that decide how the menu buttons look. A change of any
+        /// of them refreshes the buttons. SelectedToolItem is here because the commands may give
+        /// another CanExecute answer for another item. A flag that RefreshButtonsState starts to
+        /// read must be added here as well.
+        /// </summary>
+        private static readonly HashSet<string> ButtonStateProperties = new HashSet<string>
+        {
+            nameof(ToolItemArtworkPageViewModel.SelectedToolItem),
+            nameof(ToolItemArtworkPageViewModel.AddItemToText),
+            nameof(ToolItemArtworkPageViewModel.IsAddToConfiguratorVisible),
+            nameof(ToolItemArtworkPageViewModel.IsAddItemToVisible),
+            nameof(ToolItemArtworkPageViewModel.IsCheckAvailabilityVisible),
+            nameof(ToolItemArtworkPageViewModel.IsConfigureCustomToolVisible),
+            nameof(ToolItemArtworkPageViewModel.IsAddToCartAllowed),
+            nameof(ToolItemArtworkPageViewModel.CanDownloadModel),
+            nameof(ToolItemArtworkPageViewModel.IsSendCopyToVisible)
+        };
+
         protected override void DalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.DalPropertyChanged(sender, args);
@@ -403,6 +422,12 @@
             {
                 OnPropertyChanged(nameof(TileLogoRight));
             }
+            else if (ButtonStateProperties.Contains(args.PropertyName))
+            {
+                // The buttons hold copies of the wrapped model's state, so they are all filled in
+                // again rather than mapping each property to its button a second time here.
+                RefreshButtonsState();
+            }
         }
 
         /// <summary>
